An article record that is reused for several codes can keep data from the article it held before. When Leggi finds no row, StaRec still carries the previous article's status, although Starec is reset. When the read throws, nothing is reset: the fields keep the old article, or a mixture of old and new, while Exist is false. After any Leggi that does not succeed, the record should be fully empty, with both status fields at the normal value and Exist false. Callers must still receive the same exceptions and return values.

Leggi has three ways to end without an article: the code is null or empty, the query returns no row, or something throws on the way. A caller would expect all three to leave the same thing behind, an empty record with Exist false. In the present code none of the three quite does that, and the leftovers belong to whichever article the instance held before.

The first gap is in Azzera. The class has two public bytes for the record status, StaRec and Starec, and Leggi fills both when it finds a row. Azzera ends by setting Starec to Shared.FlagStarec.Normale and never mentions StaRec; its own comment also names only Starec. So the two fields agree after a successful read and can disagree after a failed one.

That matters because StaRec is the name that is actually used for a decision. The document row code keeps an Articoli instance, calls Leggi on it, and compares articoli.StaRec with Shared.FlagStarec.Bloccato. It tests the result of Leggi as well, so it is probably shielded in the usual path, but a field that still says "blocked" for an article that is not there is a trap for any code that looks at it later.

Take an instance that has read article "A1", whose status is Bloccato, and then call Leggi("ZZ") where no such row exists. Today the else branch runs Azzera, the method returns false, Cod is empty and Starec is Normale, but StaRec is still Bloccato. With the reset completed, the same call returns false and both status fields are Normale.

The second gap is the exception path. Leggi sets exist and the three cache flags to false at the top, but calls Azzera only for an empty code or a missing row. If data.ExecuteReader throws, neither of those is reached, and both catch blocks do nothing except throw again. The instance then says Exist is false while Cod, Des and everything else still describe the old article.

This also reaches the lazily read values. The flags are down, so the next stock or cost access reads again, and it presumably does so with whatever is in Cod. After a failed Leggi("B2") on a record that held "A1", that code is still "A1", so the caller would get the stock of an article it did not ask for. With the record emptied, Cod is an empty string and there is no old code left to look up.

A failure in the middle of the row is worse, because the fields are assigned one at a time. Suppose "A1" is loaded and the row for "B2" holds a QtaConf that Conversions.ToDecimal rejects. Today Cod, Des and the unit codes already come from "B2", while QtaConf, QtaMinOrd, CodIva and all the later fields are still those of "A1". Afterwards, the same failure leaves Cod empty and the quantities at zero, and the exception still goes out.

The remedy I prefer is to give Azzera the whole meaning of "no article" and let Leggi rely on it. Azzera takes over exist and the three cache flags and sets StaRec next to Starec. Leggi calls it first, before looking at the code at all. The empty-code case and the no-row case then need no clearing of their own, because the record is already empty when they are reached.

Clearing first is not enough for the half-read row, since the assignments run after it. So the catch in Leggi calls Azzera again before it rethrows. I considered reading the row into locals and assigning the fields only at the end, but that means a second list of some twenty names to keep in step with the first, and a list falling out of step is exactly how StaRec was missed. Keeping the old article intact on failure is no better, because Exist is false by then and the fields would contradict it.

With a handler that finally has work to do, the two nested try blocks make no sense. The inner one covers the reader, the outer one covers the command as well, and both only rethrow. One handler around the command setup and the read covers the same ground, so the reader block moves out one level. I keep the way the file rethrows, throw ex, so the exception a caller catches is the same object as before; changing that habit is a separate matter.

There is a small corner in the using block. exist becomes true inside it, and disposing the reader could in theory still throw. At present that would send an exception to the caller and leave Exist true. Since Azzera now lowers exist itself, the handler covers that case too, and an exception from Leggi always means Exist is false.

Clearing early raises the question of a caller that passes the record's own code, as in articoli.Leggi(articoli.Cod) to refresh it. That stays safe: cod is a parameter holding its own reference to the string, so setting the field Cod to empty does not affect the value bound to @p2. The constructor also runs Azzera, and there the added assignments merely write false over flags that are false already. StaRec on a fresh instance now gets Normale explicitly, the same value Starec has always been given.

I leave both status names in place, as public fields, because other code may use either one. Folding them into a single field with a property would remove the duplication, but it would break any code that passes the field by reference, and that would have to be checked across the program first. A comment on Starec saying that the two travel together is enough for now. The comments on exist, on Leggi and on Azzera also need to change, since the last one states that the cache flags are not touched, which stops being true.

A test should reuse one instance throughout. Load a blocked article, then read an unknown code, and check that the result is false and that both StaRec and Starec are Normale. Load an article again, make the data source throw on ExecuteReader, and check that the exception arrives, Exist is false and Cod is empty. Then use a row whose conversion fails partway and check that neither the early nor the late fields keep a value. Finally, a plain successful read after each failure should fill every field and return true, and a call with an empty code should return false with the record empty.

@@ -113,6 +113,10 @@
         public bool GesLotti;
         public byte GesKit;
         public byte GesMatr;
+        /// <summary>
+        /// Record status under a second name. StaRec and Starec are both in use by callers, so
+        /// Leggi and Azzera always set the two together.
+        /// </summary>
         public byte Starec;
 
         /// <summary>
@@ -121,7 +125,7 @@
         private string nomeImmagine = "";
 
         /// <summary>
-        /// Set only when Leggi found a row for the requested code.
+        /// True only while the fields hold a row that Leggi read completely; Azzera clears it.
         /// </summary>
         private bool exist;
         /// <summary>
@@ -233,22 +237,16 @@
 
         /// <summary>
         /// Returns true when a row exists for Shared.AZIENDA and cod, and fills the public fields.
-        /// Otherwise it clears them and returns false.
+        /// Otherwise it clears them and returns false. If the read throws, the fields are cleared
+        /// as well before the exception reaches the caller.
         /// </summary>
         public bool Leggi(string cod)
         {
-            // All cache flags are cleared first, so stock, cost and image values cached for a
-            // previous article are read again for the new one.
-            exist = false;
-            esisDataUpdated = false;
-            progrArtUpdated = false;
-            filesRigUpdated = false;
+            // The previous article is dropped before the query runs, together with the cache
+            // flags, so none of its values can outlive a read that finds no row or fails.
+            Azzera();
             // Null or empty codes skip the query and leave the instance cleared, with Exist false.
-            if (String.IsNullOrEmpty(cod))
-            {
-                Azzera();
-                return exist;
-            }
+            if (String.IsNullOrEmpty(cod)) return exist;
             try
             {
                 // The command comes from CommandCache and is shared, so its @p1 and @p2 values are
@@ -256,59 +254,59 @@
                 System.Data.Common.DbCommand cmd = CommandCache.CommandArticoli;
                 cmd.Parameters["@p1"].Value = Shared.AZIENDA;
                 cmd.Parameters["@p2"].Value = cod;
-                try
+                // Only the first row is read; the reader is disposed when the using block ends.
+                using (System.Data.Common.DbDataReader r = data.ExecuteReader(cmd))
                 {
-                    // Only the first row is read; the reader is disposed when the using block
-                    // ends.
-                    using (System.Data.Common.DbDataReader r = data.ExecuteReader(cmd))
-                        if (r.Read())
-                        {
-                            Az = Conversions.ToShort(r, "Az");
-                            Cod = Conversions.ToString(r, "Cod");
-                            Des = Conversions.ToString(r, "Des");
-                            DesAna = Conversions.ToString(r, "DesAna");
-                            CodUm = Conversions.ToString(r, "CodUm");
-                            CodUmVen = Conversions.ToString(r, "CodUmVen");
-                            CodUmAcq = Conversions.ToString(r, "CodUmAcq");
-                            CodUmPrzVen = Conversions.ToString(r, "CodUmPrzVen");
-                            CodUmPrzAcq = Conversions.ToString(r, "CodUmPrzAcq");
-                            QtaConf = Conversions.ToDecimal(r, "QtaConf");
-                            QtaMinOrd = Conversions.ToDecimal(r, "QtaMinOrd");
-                            CodIva = Conversions.ToString(r, "CodIva");
-                            CodGMerc = Conversions.ToString(r, "CodGMerc");
-                            CodSGMerc = Conversions.ToString(r, "CodSGMerc");
-                            CodRagr1 = Conversions.ToString(r, "CodRagr1");
-                            CodClsSco = Conversions.ToString(r, "CodClsSco");
-                            DepAli = Conversions.ToString(r, "DepAli");
-                            StaRec = Conversions.ToByte(r, "StaRec");
-                            Esaur = Conversions.ToBool(r, "Esaur");
-                            GesLotti = Conversions.ToBool(r, "GesLotti");
-                            GesKit = Conversions.ToByte(r, "GesKit");
-                            GesMatr = Conversions.ToByte(r, "GesMatr");
-                            Starec = Conversions.ToByte(r, "Starec");
-                            exist = true;
-                        }
-                        else Azzera();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    if (r.Read())
+                    {
+                        Az = Conversions.ToShort(r, "Az");
+                        Cod = Conversions.ToString(r, "Cod");
+                        Des = Conversions.ToString(r, "Des");
+                        DesAna = Conversions.ToString(r, "DesAna");
+                        CodUm = Conversions.ToString(r, "CodUm");
+                        CodUmVen = Conversions.ToString(r, "CodUmVen");
+                        CodUmAcq = Conversions.ToString(r, "CodUmAcq");
+                        CodUmPrzVen = Conversions.ToString(r, "CodUmPrzVen");
+                        CodUmPrzAcq = Conversions.ToString(r, "CodUmPrzAcq");
+                        QtaConf = Conversions.ToDecimal(r, "QtaConf");
+                        QtaMinOrd = Conversions.ToDecimal(r, "QtaMinOrd");
+                        CodIva = Conversions.ToString(r, "CodIva");
+                        CodGMerc = Conversions.ToString(r, "CodGMerc");
+                        CodSGMerc = Conversions.ToString(r, "CodSGMerc");
+                        CodRagr1 = Conversions.ToString(r, "CodRagr1");
+                        CodClsSco = Conversions.ToString(r, "CodClsSco");
+                        DepAli = Conversions.ToString(r, "DepAli");
+                        StaRec = Conversions.ToByte(r, "StaRec");
+                        Esaur = Conversions.ToBool(r, "Esaur");
+                        GesLotti = Conversions.ToBool(r, "GesLotti");
+                        GesKit = Conversions.ToByte(r, "GesKit");
+                        GesMatr = Conversions.ToByte(r, "GesMatr");
+                        Starec = Conversions.ToByte(r, "Starec");
+                        exist = true;
+                    }
                 }
                 return exist;
             }
             catch (Exception ex)
             {
+                // The read can fail when some fields are already set, so the partial record is
+                // cleared before the exception goes on.
+                Azzera();
                 throw ex;
             }
         }
 
         /// <summary>
-        /// Resets the public fields to empty, zero or false and sets Starec to
-        /// Shared.FlagStarec.Normale. It does not touch the cache flags or the cached private
-        /// values.
+        /// Brings the instance to its "no article" state: exist and the cache flags false, the
+        /// public fields empty, zero or false, StaRec and Starec at Shared.FlagStarec.Normale. The
+        /// cached private values stay, but with the flags cleared they are read again before use.
         /// </summary>
         private void Azzera()
         {
+            exist = false;
+            esisDataUpdated = false;
+            progrArtUpdated = false;
+            filesRigUpdated = false;
             Az = 0;
             Cod = string.Empty;
             Des = string.Empty;
@@ -330,6 +328,7 @@
             GesLotti = false;
             GesKit = 0;
             GesMatr = 0;
+            StaRec = Shared.FlagStarec.Normale;
             Starec = Shared.FlagStarec.Normale;
         }
 
